The experience cheat and the weapon cheat can be lost without giving anything. Both take effect only after the pause menu closes, yet the save records them as used the moment their button is pressed. A player who picks one and then leaves the game from the pause menu comes back to a cheat that refuses, having received nothing. A cheat should count as used in the save only once its effect has been given, so that one left waiting can be taken again. Each must still work only once, the cheat screen should still reopen afterwards, and the potion cheat should behave as it does now.

The experience and weapon cheats happen in two stages. The button moves the static flag from 0 to 1, and Update gives the effect and moves the flag to 2 when it finds the flag at 1 and PauseMenu1.PauseMenuActive false. Between those two moments the cheat is promised but not delivered, and that gap lasts as long as the player stays in the pause menu.

The save ignores that gap. Level5CheatButton writes 2 to SaveCheatBoost at the press, and WeaponRollCheatButton does the same with SaveCheatWeapon. The comment beside the first write explains that a reload then restores the flag as already applied, so Update never grants it again. That is right when the effect has landed, and wrong when it has not, because the value 2 claims something that has yet to happen.

The flags are reloaded often enough for this to matter. The header says Start reloads them, and the main menu also fills all three cheat flags and LoadCheatUse from PlayerPrefs. Any path that passes through either while a flag is still 1 replaces the pending 1 with the saved 2. Update then has nothing to do, and the button plays Deny.

Take a player with 250 experience who has never used the boost. They press the button, so Level5Cheat is 1 and the save holds 2, and they leave before closing the pause menu. On return the flag loads as 2, experience gains nothing from the cheat, and a second press is denied. With the write moved to the point of application, the save still holds 0 on return, the button accepts the press, and closing the pause menu takes 250 to 1250 and stores 2.

So the write belongs in Update, right beside the flag becoming 2. The static flag and the saved value then reach 2 in the same block, together with the effect they describe. In the normal case, where the player presses and then closes the menu, the save ends with the same 2 as today. The only difference is that it gets there slightly later.

I considered storing 1 at the press, so that a reload would find the cheat still pending and Update would finish the job. That puts a value into the save that these buttons never write today, and the effect would arrive at some later moment, perhaps in a different scene, with no fresh action from the player. Leaving the saved value alone until the grant needs only the existing 0 and 2, and the player simply presses again.

Granting at once in the button, as the potions do, would also close the gap. But the existing code deliberately waits for the pause menu to close, probably because a level gain or a weapon find starts something that should not run behind that menu. I have not confirmed the reason, so I keep the wait and fix only the bookkeeping.

SaveUsedCheat is a separate matter, and I keep writing it at the press. It records that the cheat menu has been used, and it is what makes the cheat screen come back later. If a player leaves with a cheat pending, that is helpful: they return to an open cheat screen with the button still live. Nothing about that key claims that an effect was given.

The potion cheat has no waiting stage. Its button adds 5 to LifePotion and 5 to ManaPotion immediately, so storing 2 in SaveCheatPotions in the same call is already truthful. That write stays with the button, and the flag still goes to 1 there to block a second use in the same session. A short comment should say why this one saves at once when the other two do not.

The three buttons also repeat the same sequence: check the flag, mark the menu as used, open the screen, play Select and Select2, or else play Deny. The repetition makes it hard to see that the per-cheat write is the one piece that differs in meaning. I move the shared sequence into one private method that takes the flag and reports whether the cheat was accepted. Each button then holds only what is particular to its cheat. The public method names and static fields keep their names, so button bindings and the code that loads or zeroes the flags carry on working. The potion counts now rise just after the sounds start instead of just before, within the same call, which nobody can perceive.

The once-only rule needs care, since the save no longer blocks a repeat from the first instant. Within a session, the flag at 1 makes a second press fail the check and play Deny, as now. After the grant, both the flag and the save are 2. A reload before the grant gives 0, but no experience or weapon find has been given at that point, so pressing again does not double anything. There is no moment at which the effect is present and the saved value is still 0 beyond the run of that single block. Whether the gained experience itself survives a later exit depends on how the stats are saved, which this leaves as it is.

A test should pin four things. Pressing the boost while PauseMenuActive is true leaves SaveCheatBoost at 0 and Level5Cheat at 1, with SaveUsedCheat at 1. Reloading the flags then allows a second press that is accepted. Running Update with the menu closed adds exactly 1000 once, sets both values to 2, and a further press plays Deny. The weapon cheat should pass the same sequence with WeaponFind, while the potion button should store 2 straight away and add 5 of each potion only on the first press.

@@ -3,7 +3,8 @@
  * means unused, 1 means granted and waiting to be applied, and 2 means applied or loaded from the
  * save. Start reloads the flags, and the buttons only act while a flag is 0. Update applies the
  * experience and weapon-find effects once the pause menu is closed. Potions are added at once by
- * their button.
+ * their button. The save marks a cheat as used only when its effect is given, so a cheat that is
+ * still waiting when the player leaves can be taken again.
  */
 using UnityEngine;
 
@@ -39,6 +40,26 @@
             CheatScreen.SetActive(true);
         }
     }
+
+    // Shared first step of every cheat button. Returns true when the cheat is still unused, after
+    // opening the cheat screen and recording that the menu was used. Otherwise it plays Deny. The
+    // caller moves its own flag and takes care of saving that the cheat itself is spent.
+    private bool AcceptCheat(int flag)
+    {
+        if (flag != 0)
+        {
+            Deny.Play();
+            return false;
+        }
+
+        PlayerPrefs.SetInt("SaveUsedCheat", 1);
+
+        CheatScreen.SetActive(true);
+        Select.Play();
+        Select2.Play();
+        return true;
+    }
+
     void Update()
     {
         // The effect waits until the pause menu is closed. Moving the flag from 1 to 2 makes sure
@@ -47,71 +68,44 @@
         {
             GlobalStats.Experience += 1000;
             Level5Cheat = 2;
+            // Saved here and not in the button, so the save never claims an effect that the player
+            // has not received yet.
+            PlayerPrefs.SetInt("SaveCheatBoost", 2);
         }
         if (WeaponRollCheat == 1 && !PauseMenu1.PauseMenuActive)
         {
             WeaponFindRoll.WeaponFind = true;
             WeaponRollCheat = 2;
+            PlayerPrefs.SetInt("SaveCheatWeapon", 2);
         }
     }
 
     public void Level5CheatButton()
     {
-        if (Level5Cheat == 0)
+        if (AcceptCheat(Level5Cheat))
         {
-            // Saving 2 rather than 1 means a reload restores the flag as already applied. Update
-            // then never grants the experience again, and the button plays Deny.
-            PlayerPrefs.SetInt("SaveUsedCheat", 1);
-            PlayerPrefs.SetInt("SaveCheatBoost", 2);
-
-            CheatScreen.SetActive(true);
-            Select.Play();
-            Select2.Play();
+            // Only the static flag moves here. A reload before Update has granted the experience
+            // brings back 0, and the button works again.
             Level5Cheat = 1;
-        }
-        else
-        {
-            Deny.Play();
         }
     }
     public void WeaponRollCheatButton()
     {
-        if (WeaponRollCheat == 0)
+        if (AcceptCheat(WeaponRollCheat))
         {
-            PlayerPrefs.SetInt("SaveUsedCheat", 1);
-            PlayerPrefs.SetInt("SaveCheatWeapon", 2);
-
-            CheatScreen.SetActive(true);
-            Select.Play();
-            Select2.Play();
             WeaponRollCheat = 1;
-        }
-        else
-        {
-            Deny.Play();
         }
     }
     public void PotionCheatButton()
     {
-        if (PotionsCheat == 0)
+        if (AcceptCheat(PotionsCheat))
         {
-
-            PlayerPrefs.SetInt("SaveUsedCheat", 1);
-            PlayerPrefs.SetInt("SaveCheatPotions", 2);
-
-
-            CheatScreen.SetActive(true);
-            // Potions need no Update step, so they are added right here, and the flag still goes
-            // to 1 to block a second use.
+            // Potions need no Update step, so they are added and saved as used right here, and the
+            // flag still goes to 1 to block a second use.
             GlobalInventory.LifePotion += 5;
             GlobalInventory.ManaPotion += 5;
-            Select.Play();
-            Select2.Play();
             PotionsCheat = 1;
-        }
-        else
-        {
-            Deny.Play();
+            PlayerPrefs.SetInt("SaveCheatPotions", 2);
         }
     }
 }
